A caller who switches a unit to a different conversion has to change the conversion factor and the conversion offset separately. Change listeners are told after the first of the two, so they briefly see the new factor with the old offset, a conversion nobody asked for, and they are told twice about one change. Callers, including those holding the unit through its Ifc4 interface, should be able to replace both values in one step, with one notification once both are in place. If either value is unacceptable, neither should change. The existing setters must behave as they do now.

The two halves of a conversion are stored by two separate setters. setConversionFactor casts its argument to the Ifc4 type, stores it and calls fireChangeEvent, and setConversionOffset does exactly the same for the offset. Each is correct alone. The trouble starts when a caller means to change both, because the only notifying route is two calls, and the first notification goes out while the second value is still the old one.

A concrete pair shows it. Say a unit holds a factor of 1.0 and an offset of 273.15, and a caller wants a factor of 0.5556 and an offset of 255.37. Today setConversionFactor stores 0.5556 and notifies, and a listener reading the unit at that moment finds 0.5556 with 273.15. Only after setConversionOffset does a second notification arrive with 0.5556 and 255.37. If the listener multiplies by the factor and adds the offset, a reading of 212 comes out near 390.9 on the first notification and near 373.2 on the second. Calling the setters in the opposite order merely produces the other wrong mixture, 1.0 with 255.37.

There is a second weakness in the two-call route. The casts happen one at a time, so if the factor is accepted and the offset then turns out to be some other implementation of IfcReal, setConversionOffset throws InvalidCastException after the factor has already been replaced and announced. The unit stays in the mixed state, and the caller has to remember the old factor to undo it.

I want one operation, setConversion, that takes the factor and the offset together. It casts both arguments into locals first, then assigns both fields, then calls fireChangeEvent once. With the values above, a listener hears one notification and reads 0.5556 with 255.37. With a good factor and a wrongly typed offset, the second cast throws before either assignment, so the unit keeps 1.0 and 273.15 and no notification goes out. The order of casts before assignments is what gives that guarantee, so I put it in the comment on the method.

The class header points at another candidate: setParameters assigns fields directly and notifies no one. Using it for this would mean passing all five attributes to change two, and listeners would miss the change completely. Making it notify would alter a method whose silence is documented, and callers may depend on that silence. A general facility for holding back notifications would also work, but it brings state that has to be paired up and released properly, which is a lot of machinery when the problem is two values that only make sense together.

I also decide against building the new method out of the two existing setters. That would bring back both notifications and the partial failure, which are the things I am trying to avoid. The consequence is that a subclass overriding setConversionFactor or setConversionOffset does not have its override run by setConversion. I accept that, since the methods are virtual and such a subclass can override the new one too, but it is a real difference from making the two calls.

The operation belongs on the Ifc4 interface as well as on Instance, because code that holds the narrower interface should not need a cast to the concrete class just to make a consistent change. The parameters stay the base IfcMeasureWithUnit and IfcReal, in line with the existing setter there, which takes the base IfcReal and leaves the cast to Instance. The price is that any other class implementing this Ifc4 interface would have to supply the method. Instance is probably the only one, but that has to be checked across the program before this goes in. I leave the outer interface alone, so the demand on implementers reaches no wider than it must.

Null needs a decision. The comment on setConversionFactor says that null passes the cast and clears the attribute, and the same cast gives the offset the same behaviour. I keep that meaning for each argument independently: passing null for the offset alone clears the offset and stores the factor. Rejecting a half-empty pair would make the new method stricter than the setters beside it. Likewise, it notifies even when both values are already the stored ones, since the setters make no comparison either.

Nothing in the bodies of the two setters changes, so a caller who changes only one value still gets one notification with the same timing. What does deserve attention is the comment on setConversionFactor, which says listeners see the new value. That is true, but it says nothing about the offset being stale at that point, so I extend it and point to setConversion. The header comment gets a sentence as well, because it describes public setters as storing a single value.

A test should register a listener that records the factor and offset it reads on each notification. One call with a new pair must yield exactly one record holding both new values. A call with an offset that is not an IfcReal.Ifc4 must throw InvalidCastException, leave both old values in place and record nothing. A call with a null offset should store the factor, clear the offset and notify once. Finally, calling the two old setters in sequence should still give two records, the first with the old offset, to pin down that their behaviour is unchanged.

@@ -3,7 +3,8 @@
  * and a conversion offset, and writes it as one STEP-style entity line. The outer interface
  * declares the accessors, the nested Ifc4 interface narrows the offset getter, and Ifc4.Instance
  * stores the five attributes plus an inverse set of external reference relationships. Public
- * setters store a value and then notify any registered change listeners. The copy constructor,
+ * setters store a value and then notify any registered change listeners. setConversion stores the
+ * conversion factor and the conversion offset together and notifies once. The copy constructor,
  * setParameters and the positional loader a(ArrayList) assign fields directly and notify no one.
  * Every positional path uses one order: Dimensions, UnitType, Name, ConversionFactor,
  * ConversionOffset, which is also the order of getStepLine output and of the type lists from b()
@@ -58,6 +59,11 @@
 			// Instance casts it when storing it.
 			new global::com.solnero.ifctoolbox.ifc.IfcReal.Ifc4 getConversionOffset();
 			new void setConversionOffset(global::com.solnero.ifctoolbox.ifc.IfcReal ir);
+			// Replaces the conversion factor and the conversion offset in one step. Listeners are
+			// notified once, after both values are in place, so they never see the new factor
+			// combined with the old offset or the other way round. As with the single setters,
+			// the parameters use the base types and Instance casts them when storing them.
+			void setConversion(global::com.solnero.ifctoolbox.ifc.IfcMeasureWithUnit imwu, global::com.solnero.ifctoolbox.ifc.IfcReal ir);
 			[global::IKVM.Attributes.ImplementsAttribute(new string[] { "com.solnero.ifctoolbox.ifc.IfcConversionBasedUnitWithOffset$Ifc4" } )]
 			public partial class Instance : global::com.solnero.ifctoolbox.ifc.InternalAccessClass,
 				global::com.solnero.ifctoolbox.ifc.IfcConversionBasedUnitWithOffset,
@@ -148,10 +154,26 @@
 				
 				// The cast throws InvalidCastException if another implementation of
 				// IfcMeasureWithUnit is passed; null passes the cast and clears the attribute. The
-				// event fires after the field is updated, so listeners see the new value.
+				// event fires after the field is updated, so listeners see the new value. They see
+				// it next to the offset stored at that moment; a caller that changes both values
+				// should use setConversion, which notifies only when the pair is complete.
 				public virtual void setConversionFactor(global::com.solnero.ifctoolbox.ifc.IfcMeasureWithUnit imwu)
 				{
 					ConversionFactor = (global::com.solnero.ifctoolbox.ifc.IfcMeasureWithUnit.Ifc4)imwu;
+					fireChangeEvent();
+				}
+				
+				// Stores factor and offset as one change. Both casts are done before either field
+				// is assigned, so an argument of the wrong type throws InvalidCastException with
+				// the old pair still in place and no event fired. Null clears the attribute it is
+				// passed for, independently of the other one. The fields are assigned directly and
+				// not through the two single setters, because each of those fires its own event.
+				public virtual void setConversion(global::com.solnero.ifctoolbox.ifc.IfcMeasureWithUnit imwu, global::com.solnero.ifctoolbox.ifc.IfcReal ir)
+				{
+					global::com.solnero.ifctoolbox.ifc.IfcMeasureWithUnit.Ifc4 factor = (global::com.solnero.ifctoolbox.ifc.IfcMeasureWithUnit.Ifc4)imwu;
+					global::com.solnero.ifctoolbox.ifc.IfcReal.Ifc4 offset = (global::com.solnero.ifctoolbox.ifc.IfcReal.Ifc4)ir;
+					ConversionFactor = factor;
+					ConversionOffset = offset;
 					fireChangeEvent();
 				}
 
